Printing message details always prints the entire detail text, even when the user has marked only the few lines that matter. Let the print dialog offer printing just the selected text when there is a selection, so long details need not waste pages.

Today the print handler composes one string: the window title without "- Details", a blank line, "Details:" and then all of richTextBox1.Text. It stores that in printText before ShowDialog and prints on OK. Nothing looks at the selection in the box, and these lines never tell the dialog that a selection could be printed. A user who needs ten lines of a long trace therefore gets every page of it.

PrintDialog already has a Selection choice, so I prefer it to another button or to silently printing whatever is marked. A leftover selection from reading or copying should not shorten a printout unless the user asks for that. I enable the choice only when SelectionLength is above zero, and I read PrinterSettings.PrintRange after the dialog returns OK. The answer is not known earlier, so the detail part and the assignment to printText have to move after the dialog. PrintPage consumes printText only once Print runs, so storing it later is safe, and the old comment explaining the early assignment has to change with it.

Take the title "Save failed - Details", the detail text "first\nsecond\nthird" and "second" selected. The present lines print "Message: Save failed ", a blank line, "Details:" and all three lines, whatever is marked. With the new lines, choosing Selection gives the same heading followed by "second" alone, while leaving the range at All still gives all three. I keep the heading in both cases because a fragment on paper is hard to place without its message.

With nothing selected, the choice is disabled and the full text prints as before. Cancelling prints nothing and now leaves printText untouched. A test should pin down three cases: no selection, a selection with All chosen, and a selection with Selection chosen. A long selection that spans pages is also worth trying, though it goes through the same printText string. The summary at the top needs a sentence too, since Print no longer always uses the whole detail text.

@@ -1,7 +1,8 @@
 /*
  * A resizable window shows detail text in a read-only monospaced box, with OK, Print and Copy to
  * Clipboard buttons. Copy and Print build the same report: the window title with "- Details"
- * removed, then the detail text. Print stores that report in printText, and PrintPage draws as
+ * removed, then the detail text. While some of that text is selected, the print dialog also offers
+ * to print only the selection. Print stores its report in printText, and PrintPage draws as
  * much as fits within the margins, cuts the printed characters off and asks for another page while
  * any remain.
  */
@@ -78,13 +79,22 @@
                     string messageReport = "Message: " + this.Text.Replace("- Details", "");
                     messageReport += "\n\n";
                     messageReport += "Details:\n";
-                    messageReport += this.richTextBox1.Text;
-                    // The report is stored before the dialog opens because PrintPage consumes
-                    // printText page by page; each click rebuilds it in full.
-                    this.printText = messageReport;
-
+
+                    printDialog.AllowSelection = this.richTextBox1.SelectionLength > 0;
                     if (printDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // The detail part is added after the dialog because only then is the chosen
+                        // range known. PrintPage consumes printText page by page, so it is set anew
+                        // for each print.
+                        if (printDialog.PrinterSettings.PrintRange == PrintRange.Selection)
+                        {
+                            messageReport += this.richTextBox1.SelectedText;
+                        }
+                        else
+                        {
+                            messageReport += this.richTextBox1.Text;
+                        }
+                        this.printText = messageReport;
                         printDocument.Print();
                     }
                 }
